Both font walks hand back a dictionary in which the font programs are mixed with every Cos container passed on the way, because the result doubles as the visited set. A caller that wants to know which fonts sit below a dictionary, or simply whether there are any, has to sort the entries itself. Let callers of either walk ask for the font programs alone. Callers that do not ask must keep getting exactly what they get today, containers included, and the page walk must still leave the page's Type entry as Page.

Both walks end by returning fontCollection as it stands, and the comment above the first return says what that means: it holds font programs mixed with every Cos container entered, the starting object included when its type is Cos. The method names promise fonts, but the dictionary answers a different question, namely what has been visited. That is useful for anyone who wants the containers as well, and awkward for anyone who wants only the fonts.

The cause is the double role of the collection. While the walk runs, the containers have to be in it, since that is how a container reached twice is recognised. Once the walk is over, that reason is gone, yet the containers stay. So the need is not for a different walk but for a choice about what is handed out when it finishes. I want the traversal untouched and the decision placed at the two return statements.

I add an optional fontsOnly parameter, false by default, to DictionaryCollectFontRecursive and to CollectFontRecursive. With false, each method returns the very same fontCollection object as now. With true, it passes that collection through one private helper, SelectFontPrograms, which builds a new dictionary holding only the keys whose Type is PdfCosObjectType.CosContainer. The enum names are easy to misread here: CosContainer marks the font programs, while Cos marks the containers that are entered. I put a comment in the helper to say so.

I considered keeping a second collection for fonts during the walk. That would mean changing the recording code in both loops and would leave two sets to keep in step, all to save one pass over the finished keys. Marking containers through the boolean value is another route, but it gives a meaning to a value that callers probably ignore, and they would still have to filter for themselves. Dropping the containers for everybody would be the tidiest result, but a caller may well rely on them to know what was passed through, so the default has to keep them.

Take a starting Cos container A whose entries lead to a Cos container B, and B leads to one font program F. Today the first walk returns three keys: A, B and F. With the new parameter left out, it still returns those three. With fontsOnly set to true, it returns one key, F, with the value true. If B has no font below it, today's result has two keys, so a Count above zero says nothing about fonts. With true, the Count is 0, and the emptiness test becomes meaningful.

In the page walk the order at the end matters. The parent's Type is set back to PdfNames.Page first, and the choice between the full and the reduced result comes after that. The page is therefore in its normal state before the helper looks at anything, and both settings leave it the same way. The helper only reads the keys, so it writes nothing to the objects it inspects.

The helper has to read Type from keys declared as PdfCosTrueTypeFont. It goes through PdfCosObject for that, the base type the walk probably works with throughout, so the test is the same kind of test that tells the two apart during the walk. Filling a fresh dictionary also avoids removing keys from a collection while enumerating it. The descriptions have to follow: the header comment and both summaries should mention the choice, because the flat statement that containers are in the result no longer covers every case.

A test should pin the default first: the A, B, F graph gives three keys with no argument. Then the same graph with true gives only F, a graph without fonts gives an empty dictionary rather than null, and a font reachable from two containers appears once. For the page walk I would run both settings and check that Type reads Page afterwards. Ordinary calls compile unchanged with the optional parameter; whether anything passes these methods as delegates still has to be checked, since that would not.

@@ -3,7 +3,8 @@
  * with an explicit stack instead of the call stack. Both methods run the same loop: arrays and
  * plain dictionaries are expanded, Cos containers are expanded once and recorded, and CosContainer
  * objects are recorded as leaves without being entered. The returned dictionary also serves as the
- * visited set, so it holds the containers passed through as well as the fonts. The second method
+ * visited set, so it holds the containers passed through as well as the fonts, unless the caller
+ * asks for font programs only; the containers are then left out of the result. The second method
  * starts from a given page dictionary, stops at page and page-tree nodes, and overwrites that
  * page's Type entry while it runs.
  */
@@ -37,9 +38,12 @@
 
         /// <summary>
         /// Walks the object graph without recursion, with a stack; the result's keys act as a set
-        /// of visited containers and fonts.
+        /// of visited containers and fonts, or of fonts alone when the caller asks for that.
         /// </summary>
-        internal Dictionary<PdfCosTrueTypeFont, bool> DictionaryCollectFontRecursive()
+        /// <param name="fontsOnly">
+        /// True to leave the containers passed through out of the result; false to keep them.
+        /// </param>
+        internal Dictionary<PdfCosTrueTypeFont, bool> DictionaryCollectFontRecursive(bool fontsOnly = false)
         {
             // Objects still to be expanded; with a stack, deep nesting in the file does not deepen
             // the call stack.
@@ -167,6 +171,13 @@
                 }
             }
 
+            // The containers were needed as the visited set during the walk only, so they can be
+            // left out now.
+            if (fontsOnly)
+            {
+                return SelectFontPrograms(fontCollection);
+            }
+
             // Holds font programs mixed with every Cos container entered, the starting object
             // included when its type is Cos.
             return fontCollection;
@@ -176,7 +187,11 @@
         /// Same walk as DictionaryCollectFontRecursive, except that page and page-tree nodes are
         /// not entered.
         /// </summary>
-        internal Dictionary<PdfCosTrueTypeFont, bool> CollectFontRecursive(Mivoza.Pdf.Core.Cos.PdfCosDictionary parent)
+        /// <param name="parent">The page dictionary the walk starts from.</param>
+        /// <param name="fontsOnly">
+        /// True to leave the containers passed through out of the result; false to keep them.
+        /// </param>
+        internal Dictionary<PdfCosTrueTypeFont, bool> CollectFontRecursive(Mivoza.Pdf.Core.Cos.PdfCosDictionary parent, bool fontsOnly = false)
         {
             // This instance's own entries play no part; the walk starts from parent.
             Stack<PdfCosObject> collector = new Stack<PdfCosObject>();
@@ -315,7 +330,34 @@
 
             // Returned after Type has been written back, so the parent dictionary carries Page
             // again whenever this method returns normally.
+            if (fontsOnly)
+            {
+                return SelectFontPrograms(fontCollection);
+            }
+
             return fontCollection;
+        }
+
+        /// <summary>
+        /// Copies the font programs out of a finished walk and leaves the containers behind.
+        /// </summary>
+        private static Dictionary<PdfCosTrueTypeFont, bool> SelectFontPrograms(Dictionary<PdfCosTrueTypeFont, bool> visited)
+        {
+            Dictionary<PdfCosTrueTypeFont, bool> fonts = new Dictionary<PdfCosTrueTypeFont, bool>();
+
+            foreach (PdfCosTrueTypeFont key in visited.Keys)
+            {
+                PdfCosObject obj = key as PdfCosObject;
+
+                // Font programs carry the type CosContainer; the containers entered on the way
+                // carry the type Cos.
+                if (obj.Type == PdfCosObjectType.CosContainer)
+                {
+                    fonts[key] = true;
+                }
+            }
+
+            return fonts;
         }
     }
 }
